Approvals that are still marked Valid and unrevoked but whose valid-to date has already passed fall through every rule we have. The expiring window starts at the as-of day, and the current-valid-to check rejects them without saying why. Dashboards and reports cannot list these lapsed approvals, which are exactly the ones whose status someone forgot to update. We need a shared, translatable rule for lapsed approvals, optionally limited to those that lapsed on or after a given day. It should use the same day-truncation as the expiring rule so the two lists never overlap or leave a gap.

The expiring rule, `ExpiringWithin<TApproval>`, keeps approvals whose status is Valid, whose `RevocedDate` is null and whose `ValidToDate` lies between `asOf.Date` and `cutoff.Date`, with both bounds inclusive. `HasCurrentValidToDate` keeps approvals with a null valid-to or one on or after `asOf.Date`. An approval still flagged Valid, never revoked, but with a valid-to before today's midnight matches neither rule in a useful way. It sits before the expiring window, and the current check rejects it as silently as it rejects anything else. Nothing here can pick out "valid on paper, lapsed in fact" approvals, so a dashboard wanting that list would have to hand-roll the predicate and risk a different date boundary.

I want a generic `LapsedBefore<TApproval>` next to `ExpiringWithin`, shaped the same way. It is generic because the expiring rule already serves both product approvals and person approvals, and the person-approval dashboard calls the generic form directly. I also want a `ProductApprovalLapsedBefore` wrapper and a `WhereLapsedBefore` queryable extension, mirroring the existing product-approval helpers so callers get the same choice of styles.

Boundaries matter most. The rule truncates `asOf` to its date and requires `ValidToDate < asOfDate`, strictly less. `ExpiringWithin` starts at `ValidToDate >= startDate` with the same truncated date, so for a given as-of day the two rules split the dated, valid, unrevoked approvals cleanly, with no overlap and no gap. The lapsed condition is also the exact complement of `HasCurrentValidToDate` on non-null dates. A null valid-to is open-ended there, so it must never count as lapsed, and the rule demands `ValidToDate != null`.

The optional lookback is a `DateTime? since` defaulting to null. When given, it is truncated to its day and inclusive, the same convention the expiring rule uses for its lower bound. I build two separate lambdas rather than one with `sinceDate == null || ...` inside. A captured nullable in an OR is translatable, but it puts a pointless parameter check into every generated query, and the branch keeps each expression as plain as the existing ones. I considered an `includeLapsed` flag on `ExpiringWithin` instead. That would blur a rule whose comment promises a window between two days, and every existing caller would have to reason about it.

Take asOf 2026-09-14 10:00 and a Valid, unrevoked approval with valid-to 2026-09-13 00:00. Today `ExpiringWithin(asOf, cutoff)` returns false because 09-13 is before the start date 09-14 00:00, and `HasCurrentValidToDate(asOf)` returns false too. Under the new rule, `LapsedBefore(asOf)` returns true. With `since` at 2026-09-01 08:00, truncated to 09-01, it still returns true. With `since` at 2026-09-14 it returns false, because 09-13 is below the inclusive lower bound.

A valid-to of exactly 2026-09-14 00:00 with the same asOf is not lapsed, since 09-14 00:00 is not below 09-14 00:00. The expiring rule keeps it, which is the split I want. An Invalid approval, or one with a `RevocedDate`, is never lapsed, whatever its dates. Those are handled, not forgotten.

Nothing existing changes. The status id arrays, the expiring and pending rules and their signatures stay as they are, so the dashboard, report and handoff callers compile and behave identically. The new members are additive and internal. I also extend the header comment so it names the lapsed rules among those that truncate to the day. I add a line under `HasCurrentValidToDate` pointing out that the lapsed rules take the other side of its boundary, so nobody later moves one boundary without the other.

Tests should compile the expression as the existing tests do and pin down several cases. A valid-to the day before asOf is lapsed. A valid-to at asOf's midnight is not lapsed but is expiring. A null valid-to is not lapsed. Invalid or revoked approvals are excluded. With a `since` carrying a time of day, a valid-to at that day's midnight is still included. A table over the same approval set, checking that lapsed and expiring never both return true, would guard the boundary from drifting.

@@ -1,7 +1,7 @@
 /*
  * Builds reusable expression-tree predicates over approvals, which a query provider can translate,
- * filtering by status and by valid-to, renewal and contract dates. The date-window rules truncate
- * their inputs to the day, while the pending rules compare against the raw cutoff.
+ * filtering by status and by valid-to, renewal and contract dates. The date-window and lapsed rules
+ * truncate their inputs to the day, while the pending rules compare against the raw cutoff.
  */
 using System.Linq.Expressions;
 using BririNia.Domain.Model;
@@ -24,7 +24,8 @@
     internal static Expression<Func<Approval, bool>> HasCurrentValidToDate(DateTime asOf)
     {
         // Truncating means an approval valid until today still counts: asOf 14:30 compares against
-        // 00:00 that day, and a null valid-to counts as open-ended.
+        // 00:00 that day, and a null valid-to counts as open-ended. The lapsed rules take the other
+        // side of the same boundary: a non-null valid-to before that midnight.
         var asOfDate = asOf.Date;
         return approval => approval.ValidToDate == null || approval.ValidToDate >= asOfDate;
     }
@@ -32,6 +33,10 @@
     internal static Expression<Func<ProductApproval, bool>> ProductApprovalExpiringWithin(
         DateTime asOf,
         DateTime cutoff) => ExpiringWithin<ProductApproval>(asOf, cutoff);
+
+    internal static Expression<Func<ProductApproval, bool>> ProductApprovalLapsedBefore(
+        DateTime asOf,
+        DateTime? since = null) => LapsedBefore<ProductApproval>(asOf, since);
 
     // Valid, unrevoked approvals of any kind whose valid-to date falls between the two days.
     internal static Expression<Func<TApproval, bool>> ExpiringWithin<TApproval>(
@@ -54,6 +59,38 @@
     internal static IQueryable<ProductApproval> WhereExpiringWithin(this IQueryable<ProductApproval> approvals, DateTime asOf, DateTime cutoff) =>
         approvals.Where(ExpiringWithin<ProductApproval>(asOf, cutoff));
 
+    // Approvals still marked valid and unrevoked whose valid-to day has already passed, optionally
+    // limited to those that lapsed on or after a given day.
+    internal static Expression<Func<TApproval, bool>> LapsedBefore<TApproval>(
+        DateTime asOf,
+        DateTime? since = null)
+        where TApproval : Approval
+    {
+        // asOf is exclusive and since is inclusive, both at midnight, so this never overlaps
+        // ExpiringWithin for the same asOf: asOf Monday 15:00 keeps valid-to dates before
+        // Monday 00:00, while a valid-to of Monday 00:00 still counts as expiring.
+        var asOfDate = asOf.Date;
+        if (since is null)
+        {
+            return approval =>
+                approval.ApprovalStatusId == (int)Enums.Approval.ApprovalStatuses.Valid &&
+                approval.RevocedDate == null &&
+                approval.ValidToDate != null &&
+                approval.ValidToDate < asOfDate;
+        }
+
+        var sinceDate = since.Value.Date;
+        return approval =>
+            approval.ApprovalStatusId == (int)Enums.Approval.ApprovalStatuses.Valid &&
+            approval.RevocedDate == null &&
+            approval.ValidToDate != null &&
+            approval.ValidToDate >= sinceDate &&
+            approval.ValidToDate < asOfDate;
+    }
+
+    internal static IQueryable<ProductApproval> WhereLapsedBefore(this IQueryable<ProductApproval> approvals, DateTime asOf, DateTime? since = null) =>
+        approvals.Where(LapsedBefore<ProductApproval>(asOf, since));
+
     /// <summary>
     /// The cutoff keeps its time of day, and any status except Invalid qualifies.
     /// </summary>
